When a checkbox's ticked value has bits outside its And mask, loading a masked integer never ticks the box, even though every bit under the mask matches. Such settings should load with the right tick state, so a saved choice is not shown wrongly.

SetAndResult masks the incoming integer with And whenever And is not -1, but then compares it with the whole YESVAL or, when YESVAL is zero, with the whole NOVAL. One side of the comparison has lost bits and the other has not. If YESVAL carries any bit that And drops, equality is impossible and the box always ends up cleared. The header comment says both GetAndResult and SetAndResult work with integers masked by And, so a value written out for a ticked box probably comes back unticked.

Take YESVAL worth 5, NOVAL worth 0 and an And of 4. An incoming 4 stays 4, and today 5 == 4 clears the box. With the pattern masked too, the comparison is 4 == 4 and the box is ticked, while an incoming 0 still clears it. The zero branch has the mirror fault: with YESVAL 0, NOVAL 5 and And 4, an incoming 4 differs from 5 and ticks the box, although under the mask it is exactly NOVAL. Comparing with 4 clears it.

I mask the patterns here rather than reject such definitions while reading the XML, because bits outside the mask do no harm once both sides are treated alike. The awkward case is a mask under which YESVAL and NOVAL become equal, such as 5 and 4 with And 4. No incoming value can then tell the two states apart, so masking would only make 4 tick the box by accident. There I keep the full patterns and therefore today's outcome.

The choice between the two branches has to look at the masked YESVAL as well. With YESVAL 1, NOVAL 4 and And 4, the ticked state is 0 under the mask, and comparing with NOVAL handles that properly. Tests should pin down these four combinations, plus an And of -1 and a YESVAL lying wholly inside the mask, both of which must give the same tick state as now.

@@ -3,7 +3,8 @@
  * unticked. InitFromXml must run first to read the patterns, CHECKED and READONLY. CreateInterface
  * then builds the box from those fields, and GetValue, SetValue, SetDefaultValue, the And methods
  * and GetPrettyText all use the box, so they need it built. Values move either as whole byte
- * arrays or, through GetAndResult and SetAndResult, as integers masked by And.
+ * arrays or, through GetAndResult and SetAndResult, as integers masked by And. YESVAL and NOVAL
+ * may have bits outside And; SetAndResult ignores those as long as the rest tells them apart.
  */
 using System;
 using System.Xml;
@@ -180,23 +181,33 @@
 
         /// <summary>
         /// With YESVAL worth 4 and an And of 4, an incoming 15 masks to 4 and ticks the box, while
-        /// 11 masks to 0 and clears it.
+        /// 11 masks to 0 and clears it. A YESVAL worth 5 with NOVAL 0 gives the same results.
         /// </summary>
         public override void SetAndResult(int value)
         {
+            int yes = TTObjectFactory.BytesToInt(_yes, Size);
+            int no = TTObjectFactory.BytesToInt(_no, Size);
+
             if (And != -1)
             {
                 value = And & value;
-            }
-            // When YESVAL is zero, equality with it cannot be told from an unset value, so the box
-            // is instead checked whenever the value differs from NOVAL.
-            if (TTObjectFactory.BytesToInt(_yes, Size) != 0)
-            {
-                _element.Checked = (TTObjectFactory.BytesToInt(_yes, Size) == value);
-            }
-            else
-            {
-                _element.Checked = !(TTObjectFactory.BytesToInt(_no, Size) == value);
+                // A mask that makes both patterns equal cannot tell the states apart, so the full
+                // patterns are kept then.
+                if ((And & yes) != (And & no))
+                {
+                    yes = And & yes;
+                    no = And & no;
+                }
+            }
+            // When the YESVAL to compare is zero, equality with it cannot be told from an unset
+            // value, so the box is instead checked whenever the value differs from NOVAL.
+            if (yes != 0)
+            {
+                _element.Checked = (yes == value);
+            }
+            else
+            {
+                _element.Checked = !(no == value);
             }
             NotChanged();
 
